When writers outrun the drain, the telemetry ring buffer jumps its cursor forward to the oldest event it still holds and says nothing about it. Whoever consumes the events gets a normal-looking batch and cannot tell that some are missing, so totals built from them come out too low with no sign of it. Please let the draining code learn how many events were skipped just ahead of the batch it receives, and let any thread read a running total of skipped events. Existing drain calls must keep working, and recording an event must not get slower.

Drain takes a snapshot of the write sequence, compares it with its own cursor, and if the distance exceeds the capacity it sets the cursor to tail - _capacity. That is the right recovery, because the older slots have been reused. The trouble is that the size of the jump is known at exactly that moment and then thrown away. The method returns only the number of events it copied, so a batch that follows a large loss looks just like a batch that follows none.

That matters because the shared buffer is created with a capacity of 4096 and carries events for dispatched requests and for dropped and failed fire operations. The consumer probably adds these up into counters. A burst that laps the drain makes such counters too low, and nothing tells an operator whether the numbers are complete or whether the buffer or the drain interval needs adjusting.

Two pieces of information are useful here. The first belongs to a single batch: how many events were skipped immediately before its first element. The jump happens before any copying, so the gap always sits at the front of the batch, and an out parameter on a second form of Drain expresses that precisely. The second is a running total for a health check or a gauge, which may well be read from a thread other than the one that drains. I expose that as OverwrittenCount.

I considered counting on the write side, but Write is the lock-free hot path, and a writer would have to read the drain cursor to know whether it is overwriting something unread. That would pull the consumer's counter into the producers' work, which the padding between _tail and _head exists to avoid. I also considered putting a synthetic event into the destination to mark a gap, but it would take up a slot and hand current callers a kind they do not expect. Computing the loss in the branch that already detects it costs one subtraction and one store, and only when a loss has happened.

With a capacity of 4096, a cursor at 0 and a tail at 5000, the distance of 5000 is greater than 4096, so the cursor moves to 904. Today events 0 to 903 simply vanish, and the caller sees at most destination.Length events starting at 904. With the new lines the cursor moves to the same place and the same events come back, but overwritten is 904 and OverwrittenCount grows by 904. With the tail at exactly 4096 the comparison is false, nothing is skipped, and overwritten is 0, which is correct because every event is still in its slot.

The total must not count a loss twice. The cursor that results from the jump is stored back into _head at the end of the call, so the next call measures from there. This also holds for an empty destination: nothing is copied, but the skip is recorded and the cursor still moves, so a later call reports only what has been lost since. If a small destination leaves events behind and writers then overrun them, those are counted by the call that finds them gone.

The figure has a limit that I want to state in the documentation. The tail is read once, and writers carry on while the loop copies. A writer can reuse a slot after the snapshot and before the loop reads it, in which case the older event is lost without being part of the jump. Catching that would need a sequence number per slot, which is a different storage layout and not what is asked for. The count therefore covers events the cursor skipped, and the comment on the property says so.

As for threading, only the drain caller changes the total, so a plain addition followed by Volatile.Write is enough, and the property uses Volatile.Read so that another thread gets a whole and reasonably fresh value. This relies on the existing rule that only one thread drains at a time. The closing comment in Drain explains that rule for _head alone, so it has to cover the total and both forms of the method. The existing Drain signature stays and forwards to the new one, so its callers get the same return value and events, and their losses still reach the total.

Tests should pin the boundary: with a capacity of 4, four writes report 0 and six writes report 2, with the third event written coming first in the batch. A second drain straight afterwards should report 0 while OverwrittenCount stays at 2. An empty destination after an overrun should return 0 events and still report the loss, and the one-argument form should raise the total just as the other does.

@@ -6,6 +6,8 @@
 /// Ring buffer for zero-allocation telemetry event recording.
 /// Multiple hot-path threads write; a single drain caller reads the events.
 /// Each slot holds an event packed into a single long (kind in the top byte, value in the low 56 bits).
+/// Writers never wait for the reader: when they lap it, the oldest events are lost, and the drain
+/// reports how many it had to skip.
 /// </summary>
 internal sealed class TelemetryRingBuffer
 {
@@ -18,6 +20,7 @@
     private long _tail; // Write sequence (via Interlocked.Increment)
     private long _pad0, _pad1, _pad2, _pad3, _pad4, _pad5, _pad6;
     private long _head; // Drain cursor
+    private long _overwritten; // Total events skipped by the drain (written by the drain caller only)
 
     internal TelemetryRingBuffer(int capacity = 4096)
     {
@@ -36,6 +39,17 @@
         _buffer = new long[c];
     }
 
+    /// <summary>
+    /// Total number of events that were overwritten before they could be drained.
+    /// Can be read from any thread.
+    /// </summary>
+    /// <remarks>
+    /// The total grows when a drain finds that writers have lapped it, so a loss shows up here with
+    /// the next drain and not at the moment of the write. An event overwritten while a drain is
+    /// already copying the slots is not included.
+    /// </remarks>
+    internal long OverwrittenCount => Volatile.Read(in _overwritten);
+
     /// <summary>Write a telemetry event (hot path, inlined, lock-free).</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void Write(TelemetryEvent evt)
@@ -47,8 +61,22 @@
     }
 
     /// <summary>Drain up to destination.Length events. Called by the background thread.</summary>
-    internal int Drain(Span<TelemetryEvent> destination)
+    internal int Drain(Span<TelemetryEvent> destination) => Drain(destination, out _);
+
+    /// <summary>
+    /// Drain up to destination.Length events and report the gap in front of them.
+    /// Called by the background thread.
+    /// </summary>
+    /// <param name="destination">Receives the events, oldest first.</param>
+    /// <param name="overwritten">
+    /// Number of events this call skipped because writers had already overwritten them. They all
+    /// precede the first event in <paramref name="destination"/>. 0 if nothing was skipped.
+    /// </param>
+    /// <returns>The number of events copied; skipped events are not part of it.</returns>
+    internal int Drain(Span<TelemetryEvent> destination, out long overwritten)
     {
+        overwritten = 0;
+
         // If writers have lapped the reader, the older slots have already been overwritten, so the
         // cursor jumps to the oldest event still held.
         var tail = Volatile.Read(in _tail);
@@ -56,7 +84,13 @@
         // If more than capacity items behind, skip to keep only the most recent window
         if (tail - head > _capacity)
         {
-            head = tail - _capacity;
+            var oldest = tail - _capacity;
+            overwritten = oldest - head;
+            head = oldest;
+
+            // The drain caller is the only writer of the total, so a plain add is enough; the
+            // volatile write makes it visible to threads reading OverwrittenCount.
+            Volatile.Write(ref _overwritten, _overwritten + overwritten);
         }
 
         var count = 0;
@@ -71,8 +105,9 @@
             head++;
         }
 
-        // _head is written without synchronization, so Drain must only ever be called by one
-        // thread at a time.
+        // _head is written without synchronization, and the overwritten total is updated without an
+        // interlocked add, so Drain (either overload) must only ever be called by one thread at a
+        // time.
         _head = head;
 
         return count;
